The text pages on the monitoring web server always return their whole content. Whoever wants one time zone, one file or the few relevant lines of a debug log has to fetch everything and search it by hand. Let the Debug-based pages and the bandwidth, files, timezones, devices and entries pages accept two optional query values: filter keeps only lines containing the given text, and exclude drops lines containing it. Both ignore case and can be combined. The time zone heading always stays. Requests with neither value, or with empty ones, must get exactly today's output.

The generators I am looking at all do the same thing: they take a finished piece of text and append it to the response body. CreateWeblogTxt appends GetTextWeblog, CreateFilelistTxt appends the list of files in the flash disk, and CreateAvailableTimeZonesTxt writes a heading and then every zone. Each of them receives an InfoForResponseGeneration, and the header comment says that this object carries the query values, but none of these generators looks at it. The caller therefore has no way to ask for less than everything.

That is awkward because these pages are read by people who are diagnosing something. A log or a zone list is usually opened to find a few lines, and the rest is noise. Two questions come up in practice: show me only the lines about this, and hide the lines about that. The second matters as much as the first for logs, where one repetitive kind of entry can probably bury the rest. So I want two values, filter and exclude, rather than filter alone.

The obvious place to do this might seem to be the Debug methods, by giving each of them a search argument. I don't want that. There are nine of them behind these pages, they live elsewhere, and the remaining pages get their text from other classes altogether. Narrowing lines is a matter of how the response is presented, and the one thing all these pages share is the moment where text goes into strB. A single private method that does the appending covers them all and leaves the sources alone.

I also consider wrapping the delegates at registration, so that a filter runs over whatever a generator has written. It would touch fewer methods, but the wrapper cannot tell a heading from a line of content. For the time zone page a request with filter set to europe would then lose "Available TimeZones:", because that line does not contain the word. Filtering inside the generator lets CreateAvailableTimeZonesTxt append its heading directly and hand over only the zones.

The shared method is AppendMatchingLines. It takes the body, the text and the request info. I type the text as object because the bandwidth and time zone generators hand over a StringBuilder while the others most likely hand over strings, and StringBuilder.Append accepts an object by appending its ToString result. For a string or a StringBuilder that yields the same characters as the present call. A null text appends nothing, as a null string does now.

When both values are empty the method appends the text as it stands and returns. That path is what existing clients hit, so it has to be exact: no splitting and rejoining, no normalising of line ends, no added final break. Two generators do assemble their output slightly differently, since bandwidth now collects its lines in a local builder and the zones go into a builder without the heading, but the characters reach strB in the same order as before.

When at least one value is given, the method walks the text by searching for '\n' and treats everything up to and including that character as one line. A CRLF pair therefore stays attached to its line, and a text that uses bare line feeds works too, which is useful because I cannot vouch for what every source emits. If the last line has no break it runs to the end of the text and is kept or dropped like any other, without gaining a break it never had.

Take the time zone page with three zones, Europe/Berlin, Europe/Paris and UTC. Today a request with filter=europe and exclude=paris returns the heading and all three zones, because the query is ignored. With the new lines the heading is appended first, Europe/Berlin passes both tests, Europe/Paris passes filter but is dropped by exclude, and UTC fails filter. The body is "Available TimeZones:\r\nEurope/Berlin\r\n". Without the two values it is still the heading followed by all three zones.

For the unterminated case, suppose GetTextDebug returns "Start\r\nCAN timeout". Today debug.txt gives that text whatever the query says. With filter=can, the first line is "Start\r\n" and does not match, IndexOf then finds no further '\n', so the second line is "CAN timeout", which matches despite the different case. The body becomes "CAN timeout" with nothing after it. With exclude=can instead, the body is "Start\r\n".

I compare with StringComparison.OrdinalIgnoreCase. Somebody typing into an address bar should not need to know whether a log writes CAN or can, and an ordinal comparison does not shift with the culture the device happens to run under. Plain substrings are enough here. Regular expressions would need an answer for malformed patterns and would make ordinary characters such as dots and brackets behave unexpectedly.

Reading the values needs some care, because these pages do not depend on info.Hash today and must not start failing because of it. GetQueryText returns an empty string if the hash is null, if the key is absent or if the stored value is null, which might be how a bare "?filter" arrives. Empty means not set, so "filter=" is harmless. Whether the server decodes escaped characters such as %20 before filling the hash is something I still have to check; if it does not, search texts with spaces will not match.

A search that matches nothing leaves the body empty, apart from the heading on the time zone page, and the HTTP status is not touched. I think that is right, since finding no lines is a valid answer and not a bad request. The inventory pages are the ones I am least sure about: if a device is described over several lines, filter returns only the lines that match and not the whole device. That is still what the option promises, but it is worth looking at on real output.

Some comments have to move with the behaviour. The summary over the Debug-based generators says that the text is appended unchanged, which is no longer true once a value is given, and the bandwidth and time zone summaries promise one line per channel or zone. The header comment is the natural place to document the two values, since it already explains how requests reach the generators. CompasGlobals constructs TxtGenerator with itself and calls SetUpWebServer, and neither signature changes, so it needs nothing.

Tests should first pin the unfiltered output of each page against the text its source returns, character for character, including with empty values. After that I would cover filter alone, exclude alone, both together, a difference in case, a last line without a break, a search with no match, and the time zone heading surviving a filter that does not match it. A text made only of bare line feeds is worth one case as well, since it shows that line ends are kept and not rewritten.

@@ -5,6 +5,11 @@
  * query values, authentication ID and HTTP status. All generators read shared state through the
  * CompasGlobals given to the constructor, so SetUpWebServer needs its Webserver and
  * CompasMqttBroker already set.
+ *
+ * The Debug-based pages and the bandwidth, files, timezones, devices and entries pages accept two
+ * optional query values: filter keeps only the lines that contain the given text, and exclude
+ * drops the lines that contain it. Both ignore case and can be combined; a missing or empty value
+ * has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,83 +60,87 @@
 			this._compasMonitoringGlobals = compasMonitoringGlobals;
 		}
 		/// <summary>
-		/// The Debug-based generators append the text returned by the matching Debug method
-		/// unchanged.
+		/// The Debug-based generators append the text returned by the matching Debug method,
+		/// unchanged unless the request narrows it with the filter or exclude query value.
 		/// </summary>
 		private void CreateThreadsTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextThreads());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextThreads(), info);
 		}
 		private void CreateExceptionsTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextExceptions());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextExceptions(), info);
 		}
 		private void CreateWeblogTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextWeblog());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextWeblog(), info);
 		}
 		private void CreateDebugTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebug());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebug(), info);
 		}
 		private void CreateDebugRegulationTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebugRegulation());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebugRegulation(), info);
 		}
 		private void CreateDebugBatteryTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebugBattery());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebugBattery(), info);
 		}
 		private void CreateDebugCANTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebugCAN());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebugCAN(), info);
 		}
 		private void CreateDebugCANAllTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebugCANAll());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebugCANAll(), info);
 		}
 		private void CreateDebugPostTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(this._compasMonitoringGlobals.Debug.GetTextDebugPost());
+			AppendMatchingLines(strB, this._compasMonitoringGlobals.Debug.GetTextDebugPost(), info);
 		}
 		/// <summary>
 		/// Writes one line per logical CAN channel, each ended by CRLF; with no channels the body
-		/// stays empty.
+		/// stays empty. The filter and exclude query values narrow the lines.
 		/// </summary>
 		private void CreateBannwidthStatTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
+			StringBuilder stringBuilder = new StringBuilder();
 			foreach (LogicalCANChannel current in this._compasMonitoringGlobals.CANChannels)
 			{
-				strB.Append(current.GetBandwithStat());
-				strB.Append("\r\n");
-			}
+				stringBuilder.Append(current.GetBandwithStat());
+				stringBuilder.Append("\r\n");
+			}
+			AppendMatchingLines(strB, stringBuilder, info);
 		}
 		private void CreateFilelistTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(RemoteFileManager.GetListOfAllFilesInFlashDisk(this._compasMonitoringGlobals));
+			AppendMatchingLines(strB, RemoteFileManager.GetListOfAllFilesInFlashDisk(this._compasMonitoringGlobals), info);
 		}
 		/// <summary>
 		/// Sorts the list returned by GetTimeZones in place, then writes a heading followed by one
-		/// CRLF-terminated zone per line.
+		/// CRLF-terminated zone per line. The filter and exclude query values narrow the zones but
+		/// never remove the heading.
 		/// </summary>
 		private void CreateAvailableTimeZonesTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
 			List<string> timeZones = this._compasMonitoringGlobals.Time.GetTimeZones();
 			timeZones.Sort();
-			StringBuilder stringBuilder = new StringBuilder("Available TimeZones:\r\n");
+			strB.Append("Available TimeZones:\r\n");
+			StringBuilder stringBuilder = new StringBuilder();
 			foreach (string current in timeZones)
 			{
 				stringBuilder.Append(current + "\r\n");
 			}
-			strB.Append(stringBuilder);
+			AppendMatchingLines(strB, stringBuilder, info);
 		}
 		private void CreateDevicesTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(HelperInventory.GenerateTxtInfoForInventory(this._compasMonitoringGlobals.Devices));
+			AppendMatchingLines(strB, HelperInventory.GenerateTxtInfoForInventory(this._compasMonitoringGlobals.Devices), info);
 		}
 		private void CreateDeviceEntriesTxt(ref StringBuilder strB, InfoForResponseGeneration info)
 		{
-			strB.Append(HelperInventory.GenerateTxtInfoForInventoryEntries(this._compasMonitoringGlobals.Devices));
+			AppendMatchingLines(strB, HelperInventory.GenerateTxtInfoForInventoryEntries(this._compasMonitoringGlobals.Devices), info);
 		}
 		/// <summary>
 		/// Reads the id query value and asks only CAN channel 0 for object-dictionary info at that
@@ -194,5 +203,58 @@
 				info.HttpStatus = HttpStatusCode.BadRequest;
 			}
 		}
+		/// <summary>
+		/// Appends the text to the body, narrowed line by line by the filter and exclude query
+		/// values. Without either value the text is appended exactly as it is.
+		/// </summary>
+		private static void AppendMatchingLines(StringBuilder strB, object text, InfoForResponseGeneration info)
+		{
+			string filter = GetQueryText(info, "filter");
+			string exclude = GetQueryText(info, "exclude");
+			if (text == null || (filter.Length == 0 && exclude.Length == 0))
+			{
+				strB.Append(text);
+				return;
+			}
+			string allLines = text.ToString();
+			int start = 0;
+			while (start < allLines.Length)
+			{
+				// A line includes its own line break, so kept lines reach the body unaltered. The
+				// last line may have no break.
+				int lineBreak = allLines.IndexOf('\n', start);
+				int next = (lineBreak < 0) ? allLines.Length : (lineBreak + 1);
+				string line = allLines.Substring(start, next - start);
+				if (IsLineWanted(line, filter, exclude))
+				{
+					strB.Append(line);
+				}
+				start = next;
+			}
+		}
+		/// <summary>
+		/// An empty filter accepts every line and an empty exclude rejects none; a line that
+		/// matches both is rejected.
+		/// </summary>
+		private static bool IsLineWanted(string line, string filter, string exclude)
+		{
+			if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+			return exclude.Length == 0 || line.IndexOf(exclude, StringComparison.OrdinalIgnoreCase) < 0;
+		}
+		/// <summary>
+		/// Returns the query value stored under the key, or an empty string if there is none.
+		/// </summary>
+		private static string GetQueryText(InfoForResponseGeneration info, string key)
+		{
+			if (info.Hash == null || !info.Hash.Contains(key))
+			{
+				return string.Empty;
+			}
+			object value = info.Hash[key];
+			return (value == null) ? string.Empty : value.ToString();
+		}
 	}
 }
